Tapping a times row on the bus search results can crash the app. The stop id comes from what the user typed in the stop field, and it may be empty, contain letters or be missing entirely when the page was opened without one. Tapping a nearby bus row has the same weakness if its route id is not a plain number. In these cases the user should see a short alert explaining that the stop or route number is not valid, and stay on the results page. Valid numbers must keep opening the same pages as today.

Both tap handlers turn text into an integer with int.Parse before they navigate. NearByTapped parses n.routeid to build a RouteInformation page. TimesClicked parses vm.stopId to build a BusStop page. int.Parse throws FormatException on text that is not a number and ArgumentNullException on null. Both handlers are async void event handlers, so an exception there escapes to the synchronization context and usually brings the app down rather than being caught anywhere.

vm.stopId is the real exposure. I know of one caller that passes StopId.Text straight from an entry field, and others that open the page with "Bus" and no stop id at all. The constructor comment even warns that stopid must already be a decimal integer before a times row is tapped, but nothing enforces that. A user who types "12a" or leaves the field blank gets a crash instead of feedback. routeid probably comes from the service's response and is normally numeric, but it is the same pattern with the same failure mode, so I want both handled consistently.

I use int.TryParse in both places. It accepts exactly what int.Parse(string) accepts, because both use NumberStyles.Integer and the current culture. So every input that works today, including one with surrounding spaces, parses to the same value and opens the same page. When TryParse returns false, the handler shows an alert and returns without pushing anything. I considered validating the stop id earlier, in the constructor or the view model, but the page is also legitimately built without a stop id for the rail and mover flows and for the address-suggestion path. Rejecting it there would change behaviour callers rely on. The only place the number is actually required is the tap, so that is where the check belongs.

For the alert I use the page's own DisplayAlert, which returns a Task. Both handlers need the same message shape, so a small private helper takes the word "stop" or "route" and returns that Task. The handlers can then await it. Returning Task needs System.Threading.Tasks, which the file does not import yet, so that using is part of the change. Awaiting the alert before returning keeps the handler from doing anything further while the dialog is open.

Take two inputs. If StopId.Text is "4021", today TimesClicked pushes BusStop with stop id 4021, and afterwards it does the same. If it is "40x1", today int.Parse throws FormatException inside an async void method and the app goes down. Afterwards the user sees "Invalid stop number" with the text "The stop number must be a whole number." and stays on the list. If the page was opened as new SearchResults("Bus") and vm.stopId is probably null, today the tap throws ArgumentNullException. Afterwards it shows the same alert.

Some comments become false and need mending. The constructor summary says stopid must be set to a decimal integer before a times row can be tapped. The comments in NearByTapped and TimesClicked say int.Parse throws. All three should describe the new behaviour: a bad or missing number produces an alert and no navigation. I leave the (int)b.RouteID cast alone. It is a numeric conversion on the model, not user text, and changing it is outside this task.

Text that parses but is out of range for int, such as "99999999999", also makes TryParse return false. It therefore gets the alert too, where today it would throw OverflowException. That is consistent with the rest of the change. The ListView selection is not cleared on the failure path, but it is not cleared on the success path either, so I keep that as it is.

A test should pin down three things for TimesClicked: a numeric stop id still navigates with the parsed value, non-numeric text navigates nowhere and shows the alert, and a null stop id does the same. A test for NearByTapped should cover the numeric and non-numeric routeid cases in the same way. Where the existing screen-based tests can observe it, the assertion for the failure cases is that the current screen still starts with the search results header after the tap.

@@ -2,6 +2,7 @@
 using DallaTo.ViewModels;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -33,8 +34,8 @@
             }
         }
         /// <summary>
-        /// TimesClicked parses stopid, so it must be set to a decimal integer before a times row
-        /// can be tapped.
+        /// TimesClicked reads stopid as a decimal integer. When it is null or not a number, tapping a
+        /// times row shows an alert and stays on this page instead of opening the stop.
         /// </summary>
         public SearchResults(string type, string stopid = null)
         {
@@ -66,8 +67,15 @@
         private async void NearByTapped(object sender, ItemTappedEventArgs e)
         {
             Models.HomeNearBy n =(Models.HomeNearBy) e.Item;
-            // routeid must be a decimal integer string, because int.Parse throws on anything else.
-            await Navigation.PushAsync(new RouteInformation("Bus", int.Parse(n.routeid), null));
+            // A routeid that is not a decimal integer string cannot open the route page, so the
+            // user is told and the page stays where it is.
+            int routeId;
+            if (!int.TryParse(n.routeid, out routeId))
+            {
+                await ShowInvalidNumberAlert("route");
+                return;
+            }
+            await Navigation.PushAsync(new RouteInformation("Bus", routeId, null));
            
         }
         private async void NearByTappedRail(object sender, ItemTappedEventArgs e)
@@ -87,9 +95,23 @@
         private async void TimesClicked(object sender, ItemTappedEventArgs e)
         {
             Models.BusTracker b = (Models.BusTracker)e.Item;
-            // vm.stopId must parse as an integer here. int.Parse throws on null or on non-numeric
-            // text.
-            await Navigation.PushAsync(new BusStop((int)b.RouteID, int.Parse(vm.stopId), b.RouteName, b.RouteName, b.Direction, -1, b.Color));
+            // vm.stopId comes from what the user typed, so it may be null, empty or not numeric.
+            // In that case the stop page cannot be opened and the user is told why.
+            int stopId;
+            if (!int.TryParse(vm.stopId, out stopId))
+            {
+                await ShowInvalidNumberAlert("stop");
+                return;
+            }
+            await Navigation.PushAsync(new BusStop((int)b.RouteID, stopId, b.RouteName, b.RouteName, b.Direction, -1, b.Color));
+        }
+
+        /// <summary>
+        /// Tells the user that a number needed to open the next page could not be read.
+        /// </summary>
+        private Task ShowInvalidNumberAlert(string what)
+        {
+            return DisplayAlert("Invalid " + what + " number", "The " + what + " number must be a whole number.", "OK");
         }
 
         private sealed partial class BusResultTemplate {
